When a batch runs, images that fail the size limits vanish without a trace. Only open and save errors reach the message event, and the final "ok" says nothing about how the run went. A user who feeds in a folder and gets fewer outputs than inputs cannot tell which files were skipped, or how many failed and how many were rejected.

The controller should expose skip and failure totals next to the success count. It should also offer optional, fuller diagnostics: which files were skipped, which were saved, and a summary at the end. Existing subscribers must see exactly the messages they see today.

Right now `start` pulls paths from `imgIO` until it gets null. For each path it opens a stream and asks `imgBatch.SetImage` whether the image is acceptable. When that returns false, the loop disposes the stream and does `continue`, and nothing else happens. Open failures and save failures each raise `eventXiaoxi` with a message. Successful saves bump `count`. At the end a bare "ok" goes out. So the only number a caller gets is `Count`. A rejected image and an image that was never there look the same. The header comment even states this outright: size-limit rejections are skipped silently.

Take a folder of three files: one valid, one below the size limit, one truncated so that decoding throws. Today the run yields `Count` = 1. The message event receives "打开图片错误。路径：…" for the broken file and then "ok". The undersized file leaves no record anywhere. The caller prints 1 and cannot account for the third input.

I want two things. First, totals next to `count`: a `skipCount` for `SetImage` rejections and a `failCount` for open or save exceptions, exposed read-only as `SkipCount` and `FailCount` in the same style as `Count`. Second, a separate diagnostic channel for per-image detail. It carries a line for each skipped path, a line for each saved path, and a summary of all three totals just before "ok".

I could push the extra lines through `eventXiaoxi` itself, but that would change what existing subscribers receive. The console program writes every message straight out. The test code appends every message to a list and very probably asserts on its contents, so a skip line there would alter behaviour the task says must stay. There is a second reason. `eventXiaoxi` is raised without a null check, and the header tells callers a handler is mandatory. I don't want to make the new diagnostics mandatory as well. So I add an `eventRizhi` event of the same `delegateXiaoxi` type and a small private `Rizhi` helper that raises it only when someone is subscribed. Callers that ignore it get exactly today's behaviour: same messages, same order, same `Count`.

The counters sit exactly where the existing outcomes are decided. `skipCount` goes up in the `!imgBatch.SetImage(imgRead)` branch, next to the new skip log line. `failCount` goes up in the open catch block and in the save catch block, right beside the existing `eventXiaoxi` calls, which stay byte-for-byte the same. The "saved" diagnostic goes after `count++` inside the try block. It is therefore only emitted when `SaveToStream` returned normally, matching the existing rule that `count` rises only on a clean save. I extend that comment to say the failure path now raises `failCount`. All three counters reset together at the top of `start`, so a second run on the same controller does not carry totals over.

Under the new lines, the same three-file folder still gives `Count` = 1 and the same two `eventXiaoxi` messages. It also gives `SkipCount` = 1 and `FailCount` = 1. A subscriber to the diagnostic event receives a skip line naming the undersized file, a saved line naming the output path, and finally "处理完成。成功：1，跳过：1，失败：1". The summary goes out immediately before "ok", so a listener on both events sees the totals before the completion signal. For an empty input folder the summary reads 0, 0, 0 and then "ok" follows as before.

Some edge cases stay as they are. `SuoFang` and `AddLogo` run outside any try block, so an exception there still escapes `start`. In that case the counters hold partial totals and no summary is raised. Catching those is a behaviour change of its own and not part of adding diagnostics. A file that opens but fails to save counts once as a failure. A file that fails to open never reaches the save step, so nothing is counted twice. The header comment that calls rejections silent becomes false, so I rewrite that sentence. It now says rejections are counted and reported on the optional event, and that this event, unlike `eventXiaoxi`, needs no subscriber.

A test should run a mixed folder like the one above. It should assert the three totals, and assert that the message list collected from `eventXiaoxi` is unchanged: only the open error and "ok". It should also subscribe a second list to `eventRizhi` and check that it holds one skip entry, one saved entry, and the summary as its last element. A second run on the same controller with an empty input should report zero for all three counters, which pins down the reset.

@@ -3,7 +3,8 @@
  * from imgIO until it returns null. Each image is passed through ImageBatch for validation,
  * optional resizing and an optional watermark, then written to the path given by GetSavePath, with
  * missing folders created. Progress goes out only through eventXiaoxi: "ok" at the end, or a
- * message for each open or save failure. Images rejected by the size limits are skipped silently.
+ * message for each open or save failure. Images rejected by the size limits are skipped, counted in
+ * SkipCount and reported on eventRizhi, an optional diagnostic event that needs no subscriber.
  * Because the event is raised without a null check, a handler must be subscribed before start.
  */
 using System;
@@ -20,9 +21,20 @@
         bool isLogo = false;                             // isLogo标志，用于确定是否需要在输出图像中添加水印
         int count = 0;                                   // count计数器，用于记录成功处理的图片数量
         public int Count { get { return count; } }       // Count属性，用于读取count计数器的值
+        int skipCount = 0;                               // skipCount计数器，用于记录因不符合尺寸限制而跳过的图片数量
+        public int SkipCount { get { return skipCount; } } // SkipCount属性，用于读取skipCount计数器的值
+        int failCount = 0;                               // failCount计数器，用于记录打开或保存失败的图片数量
+        public int FailCount { get { return failCount; } } // FailCount属性，用于读取failCount计数器的值
 
         public delegate void delegateXiaoxi(string msg); // delegateXiaoxi委托类型的定义
         public event delegateXiaoxi eventXiaoxi;         // eventXiaoxi事件委托对象，用于通知订阅方有新消息到达
+        public event delegateXiaoxi eventRizhi;          // eventRizhi事件，用于输出诊断日志，可以不订阅
+
+        void Rizhi(string msg)                           // Rizhi方法，仅在有订阅方时发出诊断日志
+        {
+            if (eventRizhi != null)
+                eventRizhi(msg);
+        }
 
         public void SetIoConfig(ImageIoConfig iic)       // SetIoConfig方法，用于设置图像集合输入输出的配置
         {
@@ -58,11 +70,14 @@
         public void start()                                   // start方法，用于开始输入输出操作
         {
             count = 0;
+            skipCount = 0;
+            failCount = 0;
             while (true)
             {
                 string imgPath = imgIO.GetNextFlie();         // imgPath变量，用于存储读取文件的路径
                 if (imgPath == null)
                 {
+                    Rizhi("处理完成。成功：" + count + "，跳过：" + skipCount + "，失败：" + failCount);
                     eventXiaoxi("ok");                        // 如果没有更多的文件，通知订阅方输入输出完成
                     break;
                 }
@@ -75,6 +90,8 @@
                     imgRead = File.Open(imgPath, FileMode.Open, FileAccess.Read);
                     if (!imgBatch.SetImage(imgRead))          // imgPath不符合图像批处理的要求时跳过
                     {
+                        skipCount++;
+                        Rizhi("跳过图片（不符合尺寸限制）。路径：" + imgPath);
                         if (imgRead != null)
                             imgRead.Dispose();
                         continue;
@@ -82,6 +99,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failCount++;
                     eventXiaoxi("打开图片错误。路径：" + imgPath +"。"+ ex.Message);
                     if (imgRead != null)
                         imgRead.Dispose();
@@ -104,11 +122,14 @@
                     // FileMode.Create overwrites an existing file at the save path.
                     imgStream = File.Open(savePath, FileMode.Create, FileAccess.ReadWrite);
                     imgBatch.SaveToStream(imgStream);
-                    // count rises only when the save completes without an exception.
+                    // count rises only when the save completes without an exception; a failed
+                    // open or save raises failCount instead.
                     count++;
+                    Rizhi("已保存图片。路径：" + savePath);
                 }
                 catch (Exception ex)
                 {
+                    failCount++;
                     eventXiaoxi("保存图片错误。路径：" + savePath + "。"+ex.Message);
                 }
                 if (imgStream != null)
